When the radio stand-in cannot start, every test in this class fails in a misleading way. If mono is missing, the stub rejects an option or it crashes, the helper that launches it waits the full ten seconds and then carries on as if the radio were there. The failure then shows up later as a wrong log line or a missing flash file, and nothing the stub printed is kept. A test should stop as soon as the stand-in is known not to be there, and say why, including what the stub printed.

StartRadio builds a ProcessStartInfo for mono with the stub path, `--port COM3 --flash flash.bin` and the caller's options, and sets `UseShellExecute = false` and the run folder as working directory. It calls `Process.Start`, then polls for a file named COM3 in that folder for up to 200 × 50 ms. Its own comment says it returns the process even if the link never shows up. The stub's standard output and error are not redirected, so whatever it prints goes to the test runner's console, where it is easy to lose or is dropped entirely.

This causes two problems. First, if the stub exits straight away, for example because of a bad option string or a missing assembly, the loop still sleeps until the ten seconds are up, since it only looks at the link file. Second, once the loop gives up, each caller goes on without a radio. For `Write`, `DownLoadEvent(3, 9600, ref rom)` then fails against a port that does not exist. WritesTheHexFilesDataIntoTheRadiosFlash and WrongProductCodeStopsBeforeWriting both report `Assert.True` failing on the return value. The form test reports a different list of shown messages. None of these failures point at the real cause.

I want StartRadio to do two things. It should stop waiting as soon as the stub has exited. And when the link is not there after the wait, it should fail the test on the spot, with a message that gives the stub's options, whether it exited (and its exit code) or timed out, and every line it wrote. The one check all four tests share then sits in the one place they all pass through. None of the existing assertions change.

To collect the output I redirect both standard output and standard error and read them asynchronously, using `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Synchronous `ReadToEnd` is not an option here. The stub keeps running for the whole test, so a synchronous read would block, and leaving a redirected pipe unread risks the stub stalling once the pipe buffer fills. Both events feed one list under a lock, because they arrive on thread-pool threads. Null `Data` marks end of stream and is skipped. Because of this, I create the Process with `new Process()` and set its StartInfo, instead of calling the static `Process.Start`, so the handlers are attached before the process starts.

The loop condition gains `!radio.HasExited`. If the stub creates the link and then exits, the link check ends the loop first and the test goes on exactly as it does today. The new branch runs only when the link file is missing after the loop. In that case the stub is killed if it is still running, and `WaitForExit()` is called without a timeout. On this runtime that overload probably also waits for the asynchronous readers to reach end of stream, which is what makes the collected lines complete. There is a small race if the stub exits between the `HasExited` test and `Kill`. Kill would then throw InvalidOperationException, so I catch that one exception. The process is disposed, and `Assert.True(false, report)` throws. Since StartRadio never returns in that case, the `using` blocks and Write's `finally` never see a radio they would have to kill.

I move the killing and formatting into a small static helper next to StartRadio. That keeps StartRadio readable and keeps the message format in one place. The message reads like "RadioStub --battery 79 exited with code 1 before linking COM3:" or "RadioStub --version 1.00 did not link COM3 within 10 s:", followed by the collected lines, or "(no output)" if there were none.

Here is an example. Today, a stub that rejects `--product 17` and exits at once costs ten seconds of sleeping. WrongProductCodeStopsBeforeWriting then fails at `Assert.True(Write(dir, "--product 17"))`, which says nothing about why. With the new lines the loop ends at the first poll after the exit. The test fails inside StartRadio, naming the exit code and the stub's complaint, and never reaches DownLoadEvent. For a healthy stub such as `--version 1.00`, COM3 appears, the loop ends on the link check, and StartRadio returns the running process just as before.

Some behaviour does change. A passing run no longer echoes the stub's output to the console, because it is captured rather than inherited. I think that is fine, since the output only matters when something goes wrong, and then it now ends up in the failure message. The header comment and the wait comment in StartRadio both describe the old behaviour, so I update them. The header gains a sentence on the early stop, and the wait comment no longer says the process is returned without a link.

No new imports are needed. `DataReceivedEventHandler` and `Process` come from System.Diagnostics, `List<string>` from System.Collections.Generic, and `Assert` from Xunit, all already imported. The tests themselves stay as they are. All four already go through StartRadio, so they all get the early, explained failure without any change of their own.

@@ -3,7 +3,8 @@
  * level or product code the radio reports. Write runs DownLoadEvent on port 3 at 9600 baud and
  * records every status message, each nonzero message id and the highest progress. The assertions
  * check those records and the flash.bin file the stub is told to write. The last test instead
- * clicks Write on the real form.
+ * clicks Write on the real form. If the stub exits or never links COM3, the test stops there and
+ * its failure message gives everything the stub printed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,61 @@
 		var start = new ProcessStartInfo("mono", "\"" + stub + "\" --port COM3 --flash flash.bin " + a_strRadio);
 		start.UseShellExecute = false;
 		start.WorkingDirectory = a_strDir;
-		Process radio = Process.Start(start);
-		// Waits at most 200 × 50 ms = 10 s for the COM3 link to appear, and returns the process
-		// even if the link never shows up.
-		for (int i = 0; i < 200 && !File.Exists(Path.Combine(a_strDir, "COM3")); i++)
+		// The stub's output is collected rather than shown, so that a failure to start can
+		// report why.
+		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
+		var output = new List<string>();
+		DataReceivedEventHandler collect = (sender, e) =>
+		{
+			if (e.Data != null)
+				lock (output)
+					output.Add(e.Data);
+		};
+		Process radio = new Process();
+		radio.StartInfo = start;
+		radio.OutputDataReceived += collect;
+		radio.ErrorDataReceived += collect;
+		radio.Start();
+		radio.BeginOutputReadLine();
+		radio.BeginErrorReadLine();
+		// Waits at most 200 × 50 ms = 10 s for the COM3 link to appear, and stops early if the
+		// stub exits first. Without the link the test fails here, with the stub's own output.
+		string link = Path.Combine(a_strDir, "COM3");
+		for (int i = 0; i < 200 && !File.Exists(link) && !radio.HasExited; i++)
 			Thread.Sleep(50);
+		if (!File.Exists(link))
+		{
+			string report = RadioFailure(radio, a_strRadio, output);
+			radio.Dispose();
+			Assert.True(false, report);
+		}
 		return radio;
+	}
+
+	/// <summary>Stops a stub that never linked COM3 and describes why, with everything it printed.</summary>
+	static string RadioFailure(Process a_radio, string a_strRadio, List<string> a_output)
+	{
+		bool exited = a_radio.HasExited;
+		if (!exited)
+		{
+			try
+			{
+				a_radio.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited on its own between the two calls.
+			}
+		}
+		// Waiting without a timeout also lets the asynchronous readers take the last lines.
+		a_radio.WaitForExit();
+		string lines;
+		lock (a_output)
+			lines = a_output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, a_output.ToArray());
+		return "RadioStub " + a_strRadio
+			+ (exited ? " exited with code " + a_radio.ExitCode + " before linking COM3" : " did not link COM3 within 10 s")
+			+ ":" + Environment.NewLine + lines;
 	}
 
 	/// <summary>Starts the radio stand-in with a_strRadio, then writes fw.hex to it as FW4's worker does.</summary>
